The registry wrapper tests promise more than they check. The write test says both write forms create missing keys, but the Client form only ever writes to a key that already exists. The missing-default test covers a missing key through one read form and a missing value through the other, never the reverse. "Of its own kind" is checked for a number only. The null-value test starts from an empty key, so a null write that wiped an existing value would still pass. Each test should check every case its summary claims, for both forms, so that a fault in either form fails a test.

The tests in this class run against the real registry, each below a key of its own that is made unique with a GUID and deleted in Dispose. That setup is sound. The weakness is in the test bodies. Several of them check only half of what their summaries claim, so a defect in one of the two wrapper forms, the plain one or the one ending in Client, could pass unnoticed.

Take WriteCreatesTheKeysAndSetsOrUpdatesTheValue. Its summary says both write forms create the missing keys. In practice MyAppWriteRegistryKey writes "K:\\" under "Video" first, and that write creates the key. MyAppWriteRegistryKeyClient then writes "L:\\" to the same "Video" key, which now exists. If the Client form could not create a key and returned false for a missing one, this test would never see it. Under the present lines the Client write only ever lands on an existing key. I want each form to start once from a missing key, with an Assert.Null through ReadStored first to show the value really is absent. After that, each form should update a value the other form wrote. The existing pair of checks stays exactly as it is, and a second key, "Audio", carries the mirrored case. The Client form writes "M:\\" there first and the plain form then updates it to "N:\\".

ReadGivesTheStoredValueAndKeepsIt claims that both read forms give the stored value "of its own kind". Today it stores only 42. The Assert.Equal calls compare as object, so a stored string "42" would fail them, which is good. But nothing checks that the registry itself holds a DWORD, and no string value goes through the read path at all. I keep the three existing checks and add Assert.IsType<int> on the value each read form returns. I also add a string round trip: "K:\\" written, read back through both forms under a write mode, and still stored afterwards. To pin the stored kind I need to ask the registry for the value's kind rather than its value.

For that I add a small private helper next to ReadStored, built the same way. It opens the test's subkey and returns the value's kind from GetValueKind. For a missing key it returns RegistryValueKind.Unknown, so it never throws on a null key. GetValueKind still throws for a value that does not exist, so I document that it is meant for values the test has stored. The test then expects RegistryValueKind.DWord for the int and RegistryValueKind.String for the path. Writing an int through a plain object-valued SetValue infers DWord, and the wrapper probably does just that. The existing 42 check already shows the value is not stored as text.

MissingValueReadsAsTheDefaultStoredUnderWriteModes has the same asymmetry. MyAppReadRegistryKey is tested only on a missing key ("Video" does not exist yet). MyAppReadRegistryKeyClient is tested only on a missing value inside an existing key, "Audio", which holds "Other". A Client read that crashed on a missing key, or a plain read that failed to store a default beside an existing value, would both pass. I add the two crossed cases. The Client form reads "C" under a fresh "Picture" key, and the plain form reads "D" under "Audio" after "Other" has been written. Each uses the same bStored expectation as the existing checks. For read-only the stored result must be null. For read-write-default and read-write-exception it must be "Not Set". I also check that "Other" still reads 1, since storing a default must not touch its neighbours.

One edge here is order. Under the write modes, the first plain read stores "A" and creates "Video". That is why the crossed Client case needs its own "Picture" key rather than reusing "Video", or it would no longer be testing a missing key. "Audio" is created on purpose by the explicit write of "Other" before either form reads from it, so both missing-value cases there are real.

PathAndSubKeyAreJoinedAsTheyStand checks that a path without a trailing separator, "App", joined with "Video", lands under "AppVideo". It does not show that nothing lands under "App\\Video", and it does not cover the Client write or a read through the same wrapper. The join probably lives in one place in the wrapper, but the test should not depend on that. I add an Assert.Null for "App\\Video" and for a bare "Video". I add a Client write of "L:\\" under "Audio" that must land in "AppAudio". I also add a read-only read through the same wrapper that must return "K:\\", which shows the read path joins the same way as the write path.

NullValueIsNotStoredAndTheFailureIsReported proves only that a null never appears where nothing was before. The summary's "is not stored" is weak on an empty key. A wrapper that deleted the value, or wrote an empty string before failing, would still satisfy Assert.Null. So I keep the existing block unchanged and add a second one on "Audio". There "K:\\" is stored first, then the same three null writes run: the Client form under read-write-exception must answer false, the plain form under read-write-default must stay silent, and under read-write-exception it must throw something derived from ArgumentException. Afterwards "K:\\" must still be stored. RegistryKey.SetValue rejects a null value before it writes anything, so the earlier value probably survives untouched. If the wrapper does more than that, this is the check that will catch it.

To show the difference concretely, suppose the Client write returned false whenever its key was missing. Under the present write test, the first plain write creates "Video", the Client write succeeds with "L:\\", and everything passes. Under the new lines, the Client write to "Audio" runs against a key that nothing has created yet, where Assert.Null has just shown no value, so Assert.True fails at once. Or suppose a null write under read-write-default cleared the value. Today the final Assert.Null on the empty "Video" key passes anyway. With the new block, "Audio" first holds "K:\\" and then reads null, and Assert.Equal("K:\\", …) fails.

No existing assertion is dropped or loosened. Every original check stays in place with its original arguments, and each summary is reworded only where it now promises more. Test names stay as they are, since test runners and filters may key on them. Dispose still removes the whole tree. Every new key ("Audio", "Picture", "AppAudio") sits below the test's own key, so nothing leaks into the registry. RegistryValueKind lives in Microsoft.Win32, which the file already imports, so no new using is needed.

I considered splitting each crossed case into its own Fact or adding more InlineData rows. The present tests pair the two forms inside one method, though, and keeping that pairing makes the symmetry easy to read. A Theory over the form would also need delegates for two methods whose signatures differ in their return types, which would make the tests harder to follow than the code they test.

@@ -41,15 +41,24 @@
         [Fact]
         public void WriteCreatesTheKeysAndSetsOrUpdatesTheValue()
         {
+            Assert.Null(this.ReadStored("Video", "UpdatesLocation"));
             this.m_registryWrapper.MyAppWriteRegistryKey("Location", "write-only", "Video", "UpdatesLocation", "K:\\");
             Assert.Equal("K:\\", this.ReadStored("Video", "UpdatesLocation"));
 
             Assert.True(this.m_registryWrapper.MyAppWriteRegistryKeyClient("Location", "write-only", "Video", "UpdatesLocation", "L:\\"));
             Assert.Equal("L:\\", this.ReadStored("Video", "UpdatesLocation"));
+
+            Assert.Null(this.ReadStored("Audio", "UpdatesLocation"));
+            Assert.True(this.m_registryWrapper.MyAppWriteRegistryKeyClient("Location", "write-only", "Audio", "UpdatesLocation", "M:\\"));
+            Assert.Equal("M:\\", this.ReadStored("Audio", "UpdatesLocation"));
+
+            this.m_registryWrapper.MyAppWriteRegistryKey("Location", "write-only", "Audio", "UpdatesLocation", "N:\\");
+            Assert.Equal("N:\\", this.ReadStored("Audio", "UpdatesLocation"));
         }
 
         /// <summary>
-        /// Both read forms give the stored value of its own kind, never the default, and leave it stored.
+        /// Both read forms give the stored value of its own kind, never the default, and leave it stored
+        /// as it was, for a number as for a string.
         /// </summary>
         [Fact]
         public void ReadGivesTheStoredValueAndKeepsIt()
@@ -58,11 +67,22 @@
 
             Assert.Equal(42, this.m_registryWrapper.MyAppReadRegistryKey("Location", "read-write-default", "Video", "Count", "Not Set"));
             Assert.Equal(42, this.m_registryWrapper.MyAppReadRegistryKeyClient("Location", "read-write-exception", "Video", "Count", "Not Set"));
+            Assert.IsType<int>(this.m_registryWrapper.MyAppReadRegistryKey("Location", "read-only", "Video", "Count", "Not Set"));
+            Assert.IsType<int>(this.m_registryWrapper.MyAppReadRegistryKeyClient("Location", "read-only", "Video", "Count", "Not Set"));
             Assert.Equal(42, this.ReadStored("Video", "Count"));
+            Assert.Equal(RegistryValueKind.DWord, this.ReadStoredKind("Video", "Count"));
+
+            this.m_registryWrapper.MyAppWriteRegistryKey("Location", "write-only", "Video", "UpdatesLocation", "K:\\");
+
+            Assert.Equal("K:\\", this.m_registryWrapper.MyAppReadRegistryKey("Location", "read-write-default", "Video", "UpdatesLocation", "Not Set"));
+            Assert.Equal("K:\\", this.m_registryWrapper.MyAppReadRegistryKeyClient("Location", "read-write-exception", "Video", "UpdatesLocation", "Not Set"));
+            Assert.Equal("K:\\", this.ReadStored("Video", "UpdatesLocation"));
+            Assert.Equal(RegistryValueKind.String, this.ReadStoredKind("Video", "UpdatesLocation"));
         }
 
         /// <summary>
-        /// A missing key or value reads as the default, which is stored under the write modes alone.
+        /// A missing key or value reads as the default through either read form, and the default is
+        /// stored under the write modes alone, beside any value the key already holds.
         /// </summary>
         /// <param name="strMode">
         /// The read mode
@@ -79,13 +99,20 @@
             Assert.Equal("Not Set", this.m_registryWrapper.MyAppReadRegistryKey("Location", strMode, "Video", "A", "Not Set"));
             Assert.Equal(bStored ? "Not Set" : null, this.ReadStored("Video", "A"));
 
+            Assert.Equal("Not Set", this.m_registryWrapper.MyAppReadRegistryKeyClient("Location", strMode, "Picture", "C", "Not Set"));
+            Assert.Equal(bStored ? "Not Set" : null, this.ReadStored("Picture", "C"));
+
             this.m_registryWrapper.MyAppWriteRegistryKey("Location", "write-only", "Audio", "Other", 1);
             Assert.Equal("Not Set", this.m_registryWrapper.MyAppReadRegistryKeyClient("Location", strMode, "Audio", "B", "Not Set"));
             Assert.Equal(bStored ? "Not Set" : null, this.ReadStored("Audio", "B"));
+            Assert.Equal("Not Set", this.m_registryWrapper.MyAppReadRegistryKey("Location", strMode, "Audio", "D", "Not Set"));
+            Assert.Equal(bStored ? "Not Set" : null, this.ReadStored("Audio", "D"));
+            Assert.Equal(1, this.ReadStored("Audio", "Other"));
         }
 
         /// <summary>
-        /// The path and the additional subkey are joined with no separator between them.
+        /// The path and the additional subkey are joined with no separator between them, by both write
+        /// forms and by the read.
         /// </summary>
         [Fact]
         public void PathAndSubKeyAreJoinedAsTheyStand()
@@ -94,11 +121,19 @@
             registryWrapper.MyAppWriteRegistryKey("Location", "write-only", "Video", "UpdatesLocation", "K:\\");
 
             Assert.Equal("K:\\", this.ReadStored("AppVideo", "UpdatesLocation"));
+            Assert.Null(this.ReadStored("App\\Video", "UpdatesLocation"));
+            Assert.Null(this.ReadStored("Video", "UpdatesLocation"));
+
+            Assert.True(registryWrapper.MyAppWriteRegistryKeyClient("Location", "write-only", "Audio", "UpdatesLocation", "L:\\"));
+            Assert.Equal("L:\\", this.ReadStored("AppAudio", "UpdatesLocation"));
+            Assert.Null(this.ReadStored("App\\Audio", "UpdatesLocation"));
+
+            Assert.Equal("K:\\", registryWrapper.MyAppReadRegistryKey("Location", "read-only", "Video", "UpdatesLocation", "Not Set"));
         }
 
         /// <summary>
-        /// A null value is not stored: the Client write answers false, the other throws under
-        /// read-write-exception alone.
+        /// A null value is not stored, nor does it change a value stored before: the Client write answers
+        /// false, the other throws under read-write-exception alone.
         /// </summary>
         [Fact]
         public void NullValueIsNotStoredAndTheFailureIsReported()
@@ -108,6 +143,13 @@
             Assert.ThrowsAny<ArgumentException>(() => this.m_registryWrapper.MyAppWriteRegistryKey("Location", "read-write-exception", "Video", "UpdatesLocation", null));
 
             Assert.Null(this.ReadStored("Video", "UpdatesLocation"));
+
+            this.m_registryWrapper.MyAppWriteRegistryKey("Location", "write-only", "Audio", "UpdatesLocation", "K:\\");
+            Assert.False(this.m_registryWrapper.MyAppWriteRegistryKeyClient("Location", "read-write-exception", "Audio", "UpdatesLocation", null));
+            this.m_registryWrapper.MyAppWriteRegistryKey("Location", "read-write-default", "Audio", "UpdatesLocation", null);
+            Assert.ThrowsAny<ArgumentException>(() => this.m_registryWrapper.MyAppWriteRegistryKey("Location", "read-write-exception", "Audio", "UpdatesLocation", null));
+
+            Assert.Equal("K:\\", this.ReadStored("Audio", "UpdatesLocation"));
         }
 
         /// <summary>
@@ -129,5 +171,26 @@
                 return registryKey == null ? null : registryKey.GetValue(strKeyName);
             }
         }
+
+        /// <summary>
+        /// Reads the kind of a value straight from the registry under the test's key, for a value the
+        /// test has stored.
+        /// </summary>
+        /// <param name="strSubKey">
+        /// The subkey below the test's key
+        /// </param>
+        /// <param name="strKeyName">
+        /// The name of the value
+        /// </param>
+        /// <returns>
+        /// The kind of the stored value, or Unknown when the key is missing
+        /// </returns>
+        private RegistryValueKind ReadStoredKind(string strSubKey, string strKeyName)
+        {
+            using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("Software\\" + this.m_strTestKey + "\\" + strSubKey))
+            {
+                return registryKey == null ? RegistryValueKind.Unknown : registryKey.GetValueKind(strKeyName);
+            }
+        }
     }
 }
